A charger slot can say how fast its level alone would charge, through GetChargeSpeed. It cannot say how fast charge is really arriving, or how long an empty slot's store needs to fill. The off-color penalty, the overcharge rate for an empty slot and the fact that a full store gains nothing are all applied only inside Charge. A UI that wants to show real rates or a "time until full" figure has to copy that logic and hope it stays in step. The charger should answer these questions itself, using exactly the rules Charge applies.

Each time Charge runs it works out the amount inline. It takes duration times GetChargeSpeed. If an artifact sits in the slot and its colour does not match, it multiplies by 0.5f times the artOffColorCharge mod. If the slot is empty, it multiplies by the artOverchangeSpeed mod, adds the result to storedCharge and clamps it to GetMaxStorage. Outside Charge, the only rate the class exposes is GetChargeSpeed, which is the level-and-bonus rate before any of those adjustments.

That gap causes real trouble. A tooltip for an off-colour artifact that shows GetChargeSpeed overstates the rate by a factor of two when the mod is 1. A tooltip for an empty slot shows the wrong rate whenever the overcharge mod is not 1, and it keeps showing a positive rate after the store is full, when in fact nothing more is gained. I know the slot tooltip already tests whether storedCharge divided by GetMaxStorage reaches 1. So the UI already cares about the store, but it can only say "full" or "not full". It cannot say when the store will be full. Leveling a slot needs a full store, so the time until full is the figure a player most wants.

I don't want the UI to copy these formulas. If the UI computed "0.5 × offColorMod" or "speed × overchargeMod" itself, any later change to Charge would silently split the two. So the multipliers move into small methods. Charge uses them, and the new preview methods use them too, which keeps a single source of truth. GetOffColorMultiplier returns 0.5f * (float) the artOffColorCharge mod. GetStorageMultiplier returns (float) the artOverchangeSpeed mod. Charge keeps the same multiplication order: amount *= off-colour multiplier, and storedCharge += amount * storage multiplier. So the float results of charging are exactly what they are today.

There is a second hidden dependency. After loading, the artifact reference is null until Charge or the manager's startup looks it up from artifactId. A preview method called before the first tick would see a null artifact. It would then report empty-slot behaviour for a slot that actually holds an artifact. So the lookup from Charge moves into a private ResolveArtifact that returns the current reference. Charge calls it where the inline block stood, with the same condition, artifactId > 0 and artifact null. Every preview method calls it too. This is the same lookup Charge already does, through the same GM.player.artifactory.GetArtifact call. It caches the result in the non-serialized field exactly as before.

Beyond the two multiplier methods, the new public surface has three parts. GetEffectiveChargeSpeed returns charge per second as it is really gained right now. That is 0 when the slot is disabled. It is the level rate, possibly times the off-colour multiplier, when an artifact is present. It is 0 when the slot is empty and the store is at or above GetMaxStorage. Otherwise it is the level rate times the storage multiplier. GetSecondsUntilStorageFull returns the remaining capacity divided by the empty-slot rate. GetStorageFillText turns that into a short string a tooltip can show as it is.

A worked example makes the numbers concrete. Take a level 3 empty slot with both bonuses and all mods at 1 and storedCharge at 0. GetChargeSpeed gives 1.1² = 1.21, so GetEffectiveChargeSpeed gives 1.21. GetMaxStorage is 86400 × 3 = 259200, so there are 259200 / 1.21 ≈ 214214.88 seconds to go. Rounded up that is 214215 seconds, and the text reads "59h 30m 15s until full". Now put an off-colour artifact into the same slot. Today the only exposed rate is still 1.21. After the change GetEffectiveChargeSpeed reports 0.605, which matches the 6.05 that Charge adds for a 10-second tick.

The edge cases need definite answers. If the store is already full, remaining capacity is at or below zero. The seconds are 0 and the text is "Storage full", whether or not the slot is enabled, because the store really is full. If the slot is disabled, or an artifact occupies it, the store does not grow at all. In that case I return float.PositiveInfinity rather than a made-up number, and the text says "Not filling". The same applies if the bonuses multiply the rate down to zero, since dividing by zero must not happen. Also, a store that is over capacity (say after a mod shrinks capacity) gives a negative remainder. The `<= 0` test treats that as full, which agrees with Charge clamping it straight back down.

For the text I avoid TimeSpan.FromSeconds. A tiny but positive rate could make the seconds exceed what TimeSpan can hold, and that throws. I also avoid casting to long, which is unchecked for huge doubles. Instead I take Math.Ceiling of the seconds as a double. Hours is the floor of total / 3600, minutes is total / 60 mod 60 cast to int, and seconds is total mod 60. Those casts are always in range. Rounding up means the display never says "0s until full" while the store is still short.

Some things stay as they are on purpose. GetChargeSpeed keeps its meaning. The manager sums it into currentChargeMultiple for enabled chargers, and changing it to the effective rate would quietly change that total. Charge's return values, the pop-up condition, the clamp and the slot refresh loop are untouched. RemoveArtifact still clears both fields. Nothing new is serialized, because the new members are methods, so saves do not change. The class header comment gains a sentence saying the charger can now report its live rate and time to fill by the same rules.

I also considered folding everything into one method that returns a struct holding rate, seconds and state. That would force every caller to unpack it, though, and the existing callers already work with plain floats, such as GetMaxStorage and GetChargeSpeed. Separate float-returning methods fit that style and let the tooltip call only what it needs.

Tests should pin down several things. For a matching artifact, GetEffectiveChargeSpeed equals GetChargeSpeed, and for a mismatching one with mod 1 it is half. An empty slot reports GetChargeSpeed times the overcharge mod. A full store reports 0 speed, 0 seconds and "Storage full". A disabled empty slot and an occupied slot both report infinity and "Not filling". The level 3 example gives "59h 30m 15s until full". Charge gives bit-identical storedCharge and artifact charge before and after the refactor over a run of ticks. Finally, a preview call right after loading (artifact null, id set) resolves the artifact instead of reporting empty-slot figures.

@@ -2,7 +2,8 @@
  * Charges one colored artifact slot. Each call to Charge turns elapsed time into charge, using the
  * slot's level and the manager's bonuses. The charge goes to the artifact in the slot, or into the
  * slot's own capped store when the slot is empty. The stored artifact is saved only by id, and the
- * object reference is re-resolved when it is needed.
+ * object reference is re-resolved when it is needed. The charger can also report the rate it is
+ * really charging at and how long its empty-slot store needs to fill, using the same rules as Charge.
  */
 using System;
 
@@ -37,10 +38,7 @@
 
         // An id above 0 with a null reference means the object was not serialized, so it is
         // resolved again before charging.
-        if (artifactId > 0 && artifact == null)
-        {
-            artifact = GM.player.artifactory.GetArtifact(artifactId);
-        }
+        ResolveArtifact(GM);
 
         // For example, 10 seconds in a level 3 slot with both bonuses at 1 gives 10 × 1.21 = 12.1
         // charge.
@@ -53,7 +51,7 @@
             {
                 // Off-color charging is halved, then scaled by the mod; 12.1 becomes 6.05 when the
                 // mod is 1.
-                amount *= 0.5f * (float)GM.GetGlobalModValue(GlobalModTypes.artOffColorCharge, true, ModType.mult);
+                amount *= GetOffColorMultiplier(GM);
             }
 
             bool wasReady = artifact.ReadyToLevel();
@@ -72,7 +70,7 @@
         {
             // An empty slot banks charge at a separate rate, clamped to GetMaxStorage;
             // LevelUpSelectedCharger needs this store to be full.
-            storedCharge += amount * (float)GM.GetGlobalModValue(GlobalModTypes.artOverchangeSpeed, true, ModType.mult);
+            storedCharge += amount * GetStorageMultiplier(GM);
             float max = GetMaxStorage(GM);
             if (storedCharge > max)
             {
@@ -101,15 +99,105 @@
         return (float)(Math.Pow(1.1, level - 1) * GM.artifactMgr.chargeSpeedBonus * GM.artifactMgr.GetColorChargeBonus(color));
     }
 
+    // Factor applied to charge going into an artifact whose color does not match the slot.
+    public float GetOffColorMultiplier(GameManager GM)
+    {
+        return 0.5f * (float)GM.GetGlobalModValue(GlobalModTypes.artOffColorCharge, true, ModType.mult);
+    }
+
+    // Factor applied to charge banked in the slot's own store while the slot is empty.
+    public float GetStorageMultiplier(GameManager GM)
+    {
+        return (float)GM.GetGlobalModValue(GlobalModTypes.artOverchangeSpeed, true, ModType.mult);
+    }
+
+    // Charge per second actually gained right now, following the same rules as Charge: 0 when
+    // disabled or when an empty slot's store is already full.
+    public float GetEffectiveChargeSpeed(GameManager GM)
+    {
+        if (!enabled)
+        {
+            return 0;
+        }
+
+        Artifact current = ResolveArtifact(GM);
+        float speed = GetChargeSpeed(GM);
+        if (current != null)
+        {
+            if (!current.GetData().DoesColorMatch(color))
+            {
+                speed *= GetOffColorMultiplier(GM);
+            }
+            return speed;
+        }
+
+        if (storedCharge >= GetMaxStorage(GM))
+        {
+            return 0;
+        }
+        return speed * GetStorageMultiplier(GM);
+    }
+
     public float GetMaxStorage(GameManager GM)
     {
         // Capacity grows linearly with level: with a mod of 1, level 2 holds 172800.
         return (float)(86400 * level * GM.GetGlobalModValue(GlobalModTypes.artSlotChargeCapacity, true, ModType.mult));
     }
 
+    // Seconds until the store reaches GetMaxStorage: 0 when it is already full, infinity when it
+    // is not filling (disabled, holding an artifact, or no charge speed).
+    public float GetSecondsUntilStorageFull(GameManager GM)
+    {
+        float remaining = GetMaxStorage(GM) - storedCharge;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        if (!enabled || ResolveArtifact(GM) != null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float speed = GetChargeSpeed(GM) * GetStorageMultiplier(GM);
+        if (speed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return remaining / speed;
+    }
+
+    public string GetStorageFillText(GameManager GM)
+    {
+        float seconds = GetSecondsUntilStorageFull(GM);
+        if (seconds <= 0)
+        {
+            return "Storage full";
+        }
+        if (float.IsInfinity(seconds))
+        {
+            return "Not filling";
+        }
+
+        double total = Math.Ceiling(seconds);
+        double hours = Math.Floor(total / 3600);
+        int minutes = (int)(total / 60 % 60);
+        int secs = (int)(total % 60);
+        return hours.ToString() + "h " + minutes.ToString() + "m " + secs.ToString() + "s until full";
+    }
+
     public void RemoveArtifact()
     {
         artifact = null;
         artifactId = 0;
     }
+
+    // Looks the artifact up again from artifactId when the reference was lost on load.
+    private Artifact ResolveArtifact(GameManager GM)
+    {
+        if (artifactId > 0 && artifact == null)
+        {
+            artifact = GM.player.artifactory.GetArtifact(artifactId);
+        }
+        return artifact;
+    }
 }
